Several work order operations can fail without leaving anything in the log. A save that is refused, or stopped at a line, only fills in the returned result, and at least one caller ignores that result. Completing an order or giving quantity back to the store can fail with no sign at all, and a line can end up unlinked from its sale unnoticed. Each of these failures should leave a log entry that identifies the order and says what was being attempted, so that support can trace it. Results, warning texts and saved data must stay as they are.

The failures I care about here are the ones that raise no exception. When the commit in SaveWorkOrder returns null or a result that is not Ok, the method sets ContinueOn to false, sets Warn, fills in a fixed WarningMessage and returns. That is fine for a caller that shows the warning, but the fixed text says neither which order was involved nor whether a save result came back at all. WorkOrderUtils calls SaveWorkOrder as a bare statement and drops what it returns, so on that path the failure vanishes completely.

The same gap appears earlier in the save. If CreateWorkOrderDetail_NoTaxCalc clears ContinueOn, the method returns immediately and nothing here notes which product line caused the stop. Similarly, the block that ties a transaction detail back to the order simply does not run when there is no transaction detail. The save then carries on, and the line is stored without its link to the sale. Someone comparing the order with the sale later has no hint of when or why they diverged.

The two smaller methods are quieter still. CompleteWorkOrder changes the model only if its save result is Ok, and does nothing otherwise, so the user sees an order that stays open with no explanation. RemoveQuantity calls gpm.SaveChanges() and ignores what it returns. It also has nothing to say when it finds no store quantity row for the product, although the allocation then stays where it was.

For the mechanism, the model already holds a logging service, and LogException with GlobalPM.Instance.ExCoreInfo is the call I know works in this class. I therefore put the message in an InvalidOperationException and pass it through that call, instead of assuming the service has an informational method. Appending to result.Log is the obvious alternative, but it helps nobody when the caller discards the result, and CompleteWorkOrder and RemoveQuantity have no result to append to. Throwing is out of the question, since callers rely on these paths returning normally.

Two private helpers keep the wording consistent. LogFailure prefixes the message with the order number and Id, and LogSaveFailure adds whether a save result was missing or merely not Ok. I pass that distinction as a bool, so the helper does not need to name the type of the save result. The number is a parameter because a new order gets its number on the entity first. If its first save fails, the model's own WorkOrderNum is still empty, so inside SaveWorkOrder I pass wo.WorkOrderNum instead.

Take a new order whose entity has number 1042, saved with status OPEN and three lines, where SaveChanges returns null. Today the caller gets "The work order could not be saved." and the log gets nothing from this branch. With the new lines the caller gets exactly the same result, and the log also receives "Work order 1042 (id 0): saving 3 line(s) with status OPEN failed, no save result came back". The id of 0 is useful in itself, because it shows that the order had never been stored.

Now take stored order 1042 with Id 12 and a removed line for product 57 with quantity 3 and UOM quantity 0, where the store has no quantity row. Today the method just ends. Afterwards it still ends without changing any stock, but the log reads "Work order 1042 (id 12): no store quantity row for product 57, so nothing was given back (quantity 3, UOM quantity 0)". I log both quantities because which one applies depends on the kind of line, and having both avoids a second guess later.

A few edge cases shape the wording. A quantity may be given back on an order that has no number yet, so LogFailure substitutes "(no number)" for null. When the save in RemoveQuantity fails, the lowered allocation is probably still pending in the persistence manager and could go through with a later save, so the message says that this save failed and not that the quantity is lost. In the unlinked case the save continues as before, since refusing the order there would change behaviour.

Some of the called helpers take the logger themselves and probably log their own exceptions, so a single fault may produce two entries. I accept that, because the entry written here is the one that names the order and the line. One thing still has to be checked: the exception I pass is never thrown, so its stack trace is null, and the logging service has to tolerate that. The comment above the stopped save also needs adjusting, because the result is now logged before it is returned.

Tests should use a recording logger and force each failure in turn: a null save result, a result that is not Ok, a stopped line, a missing transaction detail, a failed completion, and a missing quantity row. Each should produce one entry from this class with the order number in it. The failed save must still return ContinueOn false and the same warning text, and a failed completion must leave WorkOrderStatus and Saved untouched. Successful runs should add no entries.

@@ -123,6 +123,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Logs a failure that raised no exception. It is wrapped in one so that it reaches the same
+        /// log as the others. The number is passed in because a new order has it on the entity
+        /// before the model does.
+        /// </summary>
+        private void LogFailure(string workOrderNum, string message)
+        {
+            var text = $"Work order {workOrderNum ?? "(no number)"} (id {Id}): {message}";
+            _logger.LogException(new InvalidOperationException(text), GlobalPM.Instance.ExCoreInfo);
+        }
+
+        /// <summary>
+        /// Logs a save that did not succeed, and whether a save result came back at all.
+        /// </summary>
+        private void LogSaveFailure(string workOrderNum, string action, bool resultReturned)
+        {
+            var reason = resultReturned ? "the save result was not Ok" : "no save result came back";
+            LogFailure(workOrderNum, $"{action} failed, {reason}");
+        }
 
         private void LoadStatuses()
         {
@@ -381,11 +401,12 @@
                     }
                     if (detail == null || detail.IsNullEntity)
                     {
-                        // If the helper stops the save, the result it filled is returned at once,
-                        // before anything is committed.
+                        // If the helper stops the save, the line is logged and the result it
+                        // filled is returned, before anything is committed.
                         detail = WorkOrderUtils.CreateWorkOrderDetail_NoTaxCalc(gpm, result, wo, product);
                         if (!result.ContinueOn)
                         {
+                            LogFailure(wo.WorkOrderNum, $"the save stopped at product {product.ProductId} ({product.Description}), quantity {product.Quantity}: {result.WarningMessage}");
                             return result;
                         }
                         // A flash line keeps what was entered for it on the detail.
@@ -446,6 +467,12 @@
                             transactionDetail.WorkOrderStatus = detail.Status;
                             transactionDetail.WorkOrderTechId = detail.WorkOrderTechId;
                         }
+                        else
+                        {
+                            // The save goes on without the link, so the log is the only trace of
+                            // it.
+                            LogFailure(wo.WorkOrderNum, $"no transaction detail for product {product.ProductId} ({product.Description}) on transaction {TransactionId}, so the line is not linked to the sale");
+                        }
                     }
                 }
 
@@ -502,6 +529,8 @@
                     result.ContinueOn = false;
                     result.Warn = true;
                     result.WarningMessage = "The work order could not be saved.";
+                    // Not every caller reads the result, so the failure is logged as well.
+                    LogSaveFailure(wo.WorkOrderNum, $"saving {products.Count} line(s) with status {status}", saveResult != null);
                     return result;
                 }
 
@@ -545,6 +574,10 @@
                 EndDate = DateTime.Now;
                 Saved = true;
             }
+            else
+            {
+                LogSaveFailure(WorkOrderNum, $"marking the order COMPLETE from status {WorkOrderStatus}", saveResult != null);
+            }
         }
 
         /// <summary>
@@ -575,7 +608,16 @@
                 }
                 // The change is saved immediately through the shared save, separately from
                 // SaveWorkOrder.
-                gpm.SaveChanges();
+                var saveResult = gpm.SaveChanges();
+                if (saveResult == null || !saveResult.Ok)
+                {
+                    LogSaveFailure(WorkOrderNum, $"giving back product {product.ProductId} (quantity {product.Quantity}, UOM quantity {product.UOMQty})", saveResult != null);
+                }
+            }
+            else
+            {
+                // Without a store row the allocation cannot be lowered.
+                LogFailure(WorkOrderNum, $"no store quantity row for product {product.ProductId}, so nothing was given back (quantity {product.Quantity}, UOM quantity {product.UOMQty})");
             }
         }
 
